While an AI helper runs, the caller learns nothing until it exits: everything the helper writes to standard error arrives as one block of text with the final result. A long subtitle job therefore looks frozen even when the helper reports its progress. Callers should be able, if they ask for it, to receive each non-empty standard error line while the helper is still working, including progress that is redrawn in place. The final result must still hold the full, unaltered text, a failing progress handler must not disturb the run, and existing calls must behave as they do now.

Today standard error is collected with `process.StandardError.ReadToEndAsync(cancellationToken)`. That task completes only once the pipe closes, which in practice means when the helper is finished, and its text surfaces as `errorText` in the `AiProcessResult` built at the very end. Nothing in between reaches the caller. For a short audio extraction that hardly matters, but for speech recognition it means a user interface has no truthful way to show how far along the job is, even if the helper says so itself.

The information is already flowing through this method, so the need is only to hand it on earlier. I want an optional last parameter, `onErrorLine`, an `Action<string>` that defaults to null. Because it comes after `priorityClass` and has a default, the calls in the audio extractor, the recognition runner and the tests compile untouched. I limit it to standard error, since that is the usual place for command line tools to write progress, while standard output tends to carry the actual data. Whether the helpers in use need particular arguments to print progress still has to be checked on the calling side.

The obvious alternative is the `ErrorDataReceived` event with `BeginErrorReadLine`. I decide against it because it delivers lines without their endings, so the complete text would have to be glued together with guessed line breaks, and `errorText` would no longer be exactly what the helper wrote. A loop over `ReadLineAsync` has the same flaw. Reading blocks of characters and appending each block to a `StringBuilder` keeps the text intact, and splitting into lines becomes a side job on the same characters.

Line endings deserve care. Console tools often redraw a progress line with a bare carriage return, so I treat both `\r` and `\n` as the end of a line the moment either arrives. With `\r\n` the first character completes the line and the second finds an empty one, which is skipped. The price is that truly blank lines are not reported either, which is fine for progress and is stated in the method's documentation. They remain in the full text. Text left over when the stream ends without a line ending is reported as a last line.

Take a helper that writes `progress = 5%\rprogress = 10%\ndone` to standard error over several minutes. Under the present code the caller gets that whole string once, after the exit. With a handler passed, it receives `progress = 5%` when the carriage return is read, `progress = 10%` when the newline is read, and `done` when the stream closes, and `errorText` is still the identical string with both endings in place. For `a\r\n\r\nb` the handler sees `a` and `b` only, while the result keeps all six characters.

The most dangerous case is a handler that throws. The comment above the reads explains that a full pipe can block the helper so that `WaitForExitAsync` never completes. If an exception from the handler escaped the reading loop, nobody would drain standard error any more, and exactly that hang could follow. So I catch it, stop reporting, and keep reading to the end. I considered rethrowing it after the exit, but losing a finished transcription because a progress bar failed is a poor trade. A caller who wants to stop the run has the cancellation token for that.

Threading follows from the loop. It awaits with `ConfigureAwait(false)`, so the handler runs on whichever thread happens to be reading the pipe and not reliably on the caller's context. I say so in the parameter documentation, together with the advice to return quickly, because a slow handler delays draining. Marshalling to a user interface thread belongs to the caller, who knows which thread that is.

Cancellation keeps its shape. The same token goes into every `ReadAsync`, so the loop ends with an `OperationCanceledException` just as `ReadToEndAsync` would. A block that has already been read when the token fires can still have its lines reported, so a handler may be called once or a few times around the moment of cancelling. That is harmless for progress and not worth a lock.

When no handler is given I keep the direct `ReadToEndAsync` call instead of sending everything through the new loop. The loop would return the same text, but this way existing callers visibly run the same code as before and pay nothing for a feature they do not use. Standard output is read as it is now in either case, and both reads still start before anything waits for the exit.

A test could run a small shell script that writes the example above to standard error and assert the three reported lines in order as well as the exact full text. A second should have the script write one line and then wait, and check that the line arrives before the run completes, since that is the whole point. A third should pass a handler that throws on its first line while the script writes far more than a pipe holds, and expect a normal exit code with complete error text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,16 +9,26 @@
 {
     /// <summary>
     /// Runs the AI helper with shell execution disabled. The helper path and
-    /// arguments never pass through cmd.exe.
+    /// arguments never pass through cmd.exe. Standard error can be followed line
+    /// by line while the helper is still running.
     /// </summary>
     internal sealed class AiProcessRunner
     {
+        /// <summary>
+        /// Runs the helper to its end and returns its exit code and complete output.
+        /// </summary>
+        /// <param name="onErrorLine">
+        /// Receives each non-empty standard error line as it arrives. It is called on the thread
+        /// that reads the pipe and should return quickly. If it throws, reporting stops but the
+        /// run continues.
+        /// </param>
         public async Task<AiProcessResult> RunAsync(
             string executablePath,
             IEnumerable<string> arguments,
             string workingDirectory,
             CancellationToken cancellationToken,
-            ProcessPriorityClass priorityClass = ProcessPriorityClass.BelowNormal)
+            ProcessPriorityClass priorityClass = ProcessPriorityClass.BelowNormal,
+            Action<string>? onErrorLine = null)
         {
             if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
                 throw new FileNotFoundException("AI helper executable was not found.", executablePath);
@@ -62,7 +73,9 @@
             // Both streams are drained concurrently before waiting; otherwise a full stdout or
             // stderr pipe can block the helper and WaitForExitAsync never completes.
             var standardOutput = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var standardError = process.StandardError.ReadToEndAsync(cancellationToken);
+            var standardError = onErrorLine is null
+                ? process.StandardError.ReadToEndAsync(cancellationToken)
+                : ReadReportingLinesAsync(process.StandardError, onErrorLine, cancellationToken);
 
             // On cancellation the whole process tree is killed, so child workers do not keep
             // running after the caller gives up.
@@ -88,5 +101,52 @@
 
             return new AiProcessResult(process.ExitCode, outputText, errorText);
         }
+
+        // Returns the complete text unchanged and reports each line as soon as it has ended.
+        private static async Task<string> ReadReportingLinesAsync(
+            StreamReader reader,
+            Action<string> onLine,
+            CancellationToken cancellationToken)
+        {
+            var text = new StringBuilder();
+            var line = new StringBuilder();
+            var buffer = new char[1024];
+            var reporting = true;
+
+            int read;
+            while ((read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                text.Append(buffer, 0, read);
+                for (var i = 0; i < read; i++)
+                {
+                    // Progress is often redrawn with a bare '\r', so it ends a line like '\n'.
+                    if (buffer[i] is '\r' or '\n')
+                        ReportLine();
+                    else
+                        line.Append(buffer[i]);
+                }
+            }
+
+            // The last line may have no line ending.
+            ReportLine();
+            return text.ToString();
+
+            void ReportLine()
+            {
+                if (reporting && line.Length > 0)
+                {
+                    try
+                    {
+                        onLine(line.ToString());
+                    }
+                    catch
+                    {
+                        // The pipe must still be drained, or the helper could block.
+                        reporting = false;
+                    }
+                }
+                line.Clear();
+            }
+        }
     }
 }
